The speech-waves voice tag report shows one flat list of waves per pack and treats two different faults the same way: a wave with no voice tag anywhere up to its bank, and a wave whose nearest voice tag has no value. These need different fixes, so the report should list them separately. It also gives no sense of scale. It should open with a table showing each scanned pack's wave count and how many waves fall into each fault, with totals. When no pack matches the include prefixes, the report should say so instead of being blank.

Today LoadData keeps one HashSet of wave paths per pack in wavesWithoutVoiceTags. For each Wave element it asks GetVoiceTagElement for the nearest Tag named "voice". It then sets a single found flag only when that tag exists and has a non-empty value attribute. Every wave where found stays false goes into the same set. So two different conditions merge at that point. In the first, voiceTagElement is null: no voice tag exists from the wave up to and including its bank. In the second, the tag exists but its value attribute is missing or empty. Once they share one set, DisplayResults cannot tell them apart. It writes an h3 per pack and then a single ul of paths.

The difference matters to whoever fixes the data. A missing tag means a tag has to be added at some level, whether wave, bank or something in between. An empty tag means one already exists and only needs filling in. That often affects a whole bank at once, because every wave under that bank inherits the same empty tag. A flat list hides this, and the reader has to open each wave to learn which fix applies.

The report also records no totals. Nothing tells the reader how many waves a pack holds, so "None" in one pack and a short list in another look alike in scale. If the include prefixes match no pack at all, wavesWithoutVoiceTags is empty, the foreach in DisplayResults writes nothing, and the page is just the html and body tags. That looks the same as a report that failed.

I will replace the per-pack HashSet with a small private nested class holding the results for one pack. It has a WaveCount and two sets, MissingTagPaths and EmptyTagPaths. The dictionary field becomes packScanResults, keyed by pack file name as before. The field is private and only this class reads it, so the rename affects nothing outside. I considered two parallel dictionaries plus a count dictionary instead. That would spread one pack's facts over three structures, and each writer would have to look up the same key three times. One object per pack keeps them together.

The classification in LoadData becomes an early split. Every Wave element increments WaveCount. If GetVoiceTagElement returns null, the wave's path goes into MissingTagPaths and the loop continues. Otherwise the value attribute is checked exactly as today, null or empty, and a failing wave goes into EmptyTagPaths. The rule for what counts as a fault does not change: only the nearest voice tag counts, and a non-empty tag higher up does not rescue an empty nearer one. Taken together, the two sets hold exactly the waves the old set held. Only the grouping changes. GetVoiceTagElement and GetElementPath stay as they are.

The entry is still added to the dictionary before the waves are scanned. A pack where every wave has a voice tag therefore still appears, both in the summary with its wave count and zeros and in its own section as "None". I will update the comment on that line to say so.

For the output, I will split DisplayResults into small writers so the method that owns the file stream stays short. It writes the html head. It then calls a summary writer, then a section writer for each pack, then the closing tags. After that it closes the writer and stream and opens frmReport exactly as now. The temp file name, the title and the report form stay the same.

The summary writer prints an h2 "Summary". If packScanResults is empty, it prints a paragraph saying no packs matched the include prefixes and returns. Otherwise it prints a bordered table with one row per pack: name, WaveCount, MissingTagPaths.Count and EmptyTagPaths.Count. A final Total row sums the three columns. The totals accumulate in the same loop that writes the rows, so the dictionary is walked only once.

The section writer prints the pack name in an h3 as before. If both sets are empty it prints "None" as before. Otherwise it prints a line of the form "X of Y waves lack a usable voice tag", then one list per non-empty category under an h4 with its count in brackets. An empty category is left out so a section shows only what needs work. Pack names and wave paths still go into the HTML unescaped, as today. I am keeping that note, now on the section writer.

One subtlety is how WaveCount relates to the set counts. WaveCount counts Wave elements, while the sets count distinct paths. If two waves end up with the same path, for example because an unnamed ancestor cuts the path short in GetElementPath, they count twice in WaveCount but once in a set. So "X of Y" can understate X in that odd case. I accept that rather than change the path logic, which other readers of the report may rely on. The same collapsing already happened with the single set.

Here is an example. Take a pack Speech_Pack1.xml with an unnamed root, Bank name="b", and two waves. Wave w1 has no tag. Wave w2 has Tag name="Voice" value="". Today the output is an h3 with the pack name followed by a ul with the items b\w1 and b\w2. With the new lines, the summary table has the row Speech_Pack1.xml, 2, 1, 1 and a Total row of 2, 1, 1. The pack section then reads "2 of 2 waves lack a usable voice tag". It shows "No voice tag (1)" listing b\w1 and "Empty voice tag (1)" listing b\w2.

For a second example, suppose the bank itself carries Tag name="voice" value="" and each of its three waves carries no tag. Today all three paths are listed together. Now all three land under "Empty voice tag (3)", because the nearest voice tag is the bank's. That points straight at one fix on the bank.

The test that runs this report gets back different HTML, which is what this task asks for. A test should check several things. The summary table appears with a Total row. A wave with no tag up to its bank is listed only under the missing heading. A wave whose nearest tag has an empty or absent value is listed only under the empty heading. A voice tag above the bank still does not count. A fully tagged pack shows zeros in the table and "None" in its section. An include list that matches nothing produces the explanatory paragraph instead of a blank body. The header comment at the top of the file describes the report as a single list of missing or empty tags, so I will reword it to describe the summary table and the two separate lists.

@@ -1,6 +1,7 @@
 /*
- * Builds an HTML report that lists, for each selected built-waves pack file, the wave elements
- * whose nearest voice tag is missing or empty. The nearest tag is searched from the wave up to its
+ * Builds an HTML report that opens with a table of wave counts per selected built-waves pack file,
+ * then lists, for each pack, the wave elements that have no nearest voice tag and, separately,
+ * those whose nearest voice tag has no value. The nearest tag is searched from the wave up to its
  * bank. Init reads the report name, depot path, pack list file name and lowercase include prefixes
  * from settings, and gets a Perforce asset manager; DisplayResults relies on that having run
  * first. DisplayResults syncs the depot folder, reads the pack list, scans each matching pack into
@@ -41,7 +42,10 @@
 		/// </summary>
 		private HashSet<string> builtWavesIncludePacks;
 		private HashSet<string> builtWavesPackFileNames;
-		private IDictionary<string, HashSet<string>> wavesWithoutVoiceTags;
+		/// <summary>
+		/// Scan results keyed by pack file name, in the order the packs were scanned.
+		/// </summary>
+		private IDictionary<string, PackScanResult> packScanResults;
 		private IAssetManager assetManager;
 
 		//
@@ -148,7 +152,7 @@
 
 		private void LoadData()
 		{
-			wavesWithoutVoiceTags = new Dictionary<string, HashSet<string>>();
+			packScanResults = new Dictionary<string, PackScanResult>();
 
 			foreach (string packFileName in builtWavesPackFileNames)
 			{
@@ -160,31 +164,31 @@
 				string packFilePath = Path.Combine(builtWavesLocalPath, packFileName);
 				XDocument packDocument = XDocument.Load(packFilePath);
 
-				HashSet<string> wavePaths = new HashSet<string>();
+				PackScanResult result = new PackScanResult();
 				// The entry is added before scanning, so a pack in which every wave has a voice
-				// tag still appears in the report as "None".
-				wavesWithoutVoiceTags.Add(packFileName, wavePaths);
+				// tag still appears in the summary with its wave count, and in its section as
+				// "None".
+				packScanResults.Add(packFileName, result);
 
 				foreach (XElement waveElement in packDocument.Descendants("Wave"))
 				{
-					bool found = false;
+					result.WaveCount++;
 
 					// Only the nearest voice tag counts; if its value is empty, a voice tag on a
 					// higher ancestor does not make up for it.
 					XElement voiceTagElement = GetVoiceTagElement(waveElement);
-					if (voiceTagElement != null)
+					if (voiceTagElement == null)
 					{
-						XAttribute valueAttribute = voiceTagElement.Attribute("value");
-						if (valueAttribute != null && !string.IsNullOrEmpty(valueAttribute.Value))
-						{
-							found = true;
-						}
+						// No voice tag anywhere from the wave up to its bank: one has to be added.
+						result.MissingTagPaths.Add(GetElementPath(waveElement));
+						continue;
 					}
 
-					if (!found)
+					XAttribute valueAttribute = voiceTagElement.Attribute("value");
+					if (valueAttribute == null || string.IsNullOrEmpty(valueAttribute.Value))
 					{
-						string waveElementPath = GetElementPath(waveElement);
-						wavePaths.Add(waveElementPath);
+						// A voice tag exists but has no value: the existing tag has to be filled in.
+						result.EmptyTagPaths.Add(GetElementPath(waveElement));
 					}
 				}
 			}
@@ -224,26 +228,10 @@
 			StreamWriter sw = new StreamWriter(fs);
 
 			sw.WriteLine("<html><head><title>Speech Waves With No Voice Tag</title></head><body>");
-			foreach (KeyValuePair<string, HashSet<string>> keyValuePair in wavesWithoutVoiceTags)
-			{
-				string packFileName = keyValuePair.Key;
-				HashSet<string> wavePaths = keyValuePair.Value;
-				
-				// Pack names and wave paths are written into the HTML as they are, without
-				// escaping.
-				sw.WriteLine("<h3>" + packFileName + "</h3>");
-				if (!wavePaths.Any())
-				{
-					sw.WriteLine("<p>None</p>");
-					continue;
-				}
-
-				sw.WriteLine("<ul>");
-				foreach (string wavePath in wavePaths)
-				{
-					sw.WriteLine("<li>" + wavePath + "</li>");
-				}
-				sw.WriteLine("</ul>");
+			WriteSummary(sw);
+			foreach (KeyValuePair<string, PackScanResult> keyValuePair in packScanResults)
+			{
+				WritePackSection(sw, keyValuePair.Key, keyValuePair.Value);
 			}
 			sw.WriteLine("</body></html>");
 
@@ -254,5 +242,86 @@
 			report.SetURL(filePath);
 			report.Show();
 		}
+
+		private void WriteSummary(StreamWriter sw)
+		{
+			sw.WriteLine("<h2>Summary</h2>");
+			if (!packScanResults.Any())
+			{
+				sw.WriteLine("<p>No packs matched the include prefixes</p>");
+				return;
+			}
+
+			int totalWaves = 0;
+			int totalMissing = 0;
+			int totalEmpty = 0;
+
+			sw.WriteLine("<table border=\"1\">");
+			sw.WriteLine("<tr><th>Pack</th><th>Waves</th><th>No voice tag</th><th>Empty voice tag</th></tr>");
+			foreach (KeyValuePair<string, PackScanResult> keyValuePair in packScanResults)
+			{
+				PackScanResult result = keyValuePair.Value;
+				sw.WriteLine("<tr><td>" + keyValuePair.Key + "</td><td>" + result.WaveCount + "</td><td>" +
+					result.MissingTagPaths.Count + "</td><td>" + result.EmptyTagPaths.Count + "</td></tr>");
+
+				totalWaves += result.WaveCount;
+				totalMissing += result.MissingTagPaths.Count;
+				totalEmpty += result.EmptyTagPaths.Count;
+			}
+			sw.WriteLine("<tr><th>Total</th><td>" + totalWaves + "</td><td>" + totalMissing + "</td><td>" +
+				totalEmpty + "</td></tr>");
+			sw.WriteLine("</table>");
+		}
+
+		private void WritePackSection(StreamWriter sw, string packFileName, PackScanResult result)
+		{
+			// Pack names and wave paths are written into the HTML as they are, without
+			// escaping.
+			sw.WriteLine("<h3>" + packFileName + "</h3>");
+			if (!result.MissingTagPaths.Any() && !result.EmptyTagPaths.Any())
+			{
+				sw.WriteLine("<p>None</p>");
+				return;
+			}
+
+			// Paths are counted once each, so waves sharing a path count once here but each
+			// count towards WaveCount.
+			int failing = result.MissingTagPaths.Count + result.EmptyTagPaths.Count;
+			sw.WriteLine("<p>" + failing + " of " + result.WaveCount + " waves lack a usable voice tag</p>");
+
+			WriteWaveList(sw, "No voice tag", result.MissingTagPaths);
+			WriteWaveList(sw, "Empty voice tag", result.EmptyTagPaths);
+		}
+
+		private void WriteWaveList(StreamWriter sw, string heading, HashSet<string> wavePaths)
+		{
+			// A category with no waves is left out, so a section shows only what needs fixing.
+			if (!wavePaths.Any()) return;
+
+			sw.WriteLine("<h4>" + heading + " (" + wavePaths.Count + ")</h4>");
+			sw.WriteLine("<ul>");
+			foreach (string wavePath in wavePaths)
+			{
+				sw.WriteLine("<li>" + wavePath + "</li>");
+			}
+			sw.WriteLine("</ul>");
+		}
+
+		/// <summary>
+		/// Scan results for one pack: how many Wave elements it holds, and the paths of the waves
+		/// whose nearest voice tag is absent or has no value.
+		/// </summary>
+		private class PackScanResult
+		{
+			public int WaveCount { get; set; }
+			public HashSet<string> MissingTagPaths { get; private set; }
+			public HashSet<string> EmptyTagPaths { get; private set; }
+
+			public PackScanResult()
+			{
+				MissingTagPaths = new HashSet<string>();
+				EmptyTagPaths = new HashSet<string>();
+			}
+		}
 	}
 }
